When the password control rejects an entry, its explanation is often missing or wrong. An entry that is only too short, or has forbidden characters as well, gets no usable reason; one equal to the user name gets only the general heading. The too-short text can name a higher minimum than the one applied, and the special-character line can list the wrong characters or lose its spaces. The message should give every reason, match the rules currently set, and judge the same value as the validity check. An empty entry that is allowed should not be marked as an error.

GetErrorMessage is the one place where the control turns its validation flags into text for a person. It receives two sets of flags, InvalidStatus for hard input errors and PolicyCheck for policy rules, but it treats them very differently. After a failed validation it looks only at the policy flags that are not excluded, and if none remain it returns an empty string. A hard error on its own therefore never reaches the two branches further down that are written for it.

Those two branches have a second problem. They compare invalidStatus for equality with DeniedCharacter and with TooShort, although the values are combined as flags. When both are set, neither comparison holds, so both lines disappear. At best the user then sees the heading and whatever policy lines happen to be there, with the two most concrete reasons missing.

Take an entry of abc in both boxes, policy checks off and a local minimum of 6. The only flag is TooShort, so today policyStatus & ~exclude is 0 and the method returns an empty string even though the entry is refused. With the new lines invalidStatus is not 0, so the method writes the "Entry not valid" heading followed by the too-short line. The exclude argument keeps its meaning for policy flags, while hard errors have no way to be excluded, which matches its type.

The too-short line also needs the right number. InvalidTooShortMessage formats MinLength, which is the larger of the policy minimum and the local one. With a policy minimum of 8 and the local 6 from my example, it would ask for 8 characters although 6 are enough. So the property uses the local minimum when policy checks are off and a positive local minimum is set, and MinLength in every other case. With a local minimum of 12 and the same policy minimum, the text says 12 before and after.

The entry equal to the user name is a simple gap: PolicyErrorStrings has no key for SameAsUser, so the flag fails the entry but the lookup finds nothing to print. An entry in that table is the natural fix, because the loop already picks up whatever the table holds. The table is public, so any other code that walks all of it would meet one more item; I expect that to be harmless, but it still has to be checked. The new text also needs a translation, and until it has one the translator probably returns the English wording.

The special-character line is the most awkward part. The method takes the translated sentence and removes every denied character that is not a letter or digit from the whole of it, not just from the list at its end. If a space is denied, "At least 1 special character out of" becomes "Atleast1specialcharacteroutof". A denied hyphen or full stop would vanish from the prose of a translation in the same way.

The list itself is not quite right either. SpecialChars contains the double quote, but the sentence does not mention it, so a user is never told that it counts. With "#;" denied, the present line lists !?$%(){}[]*-=.,^_|~\ and the new one lists !?"$%(){}[]*-=.,^_|~\, provided the other character checks accept those characters. That is the set the rule really uses.

I do not want to change the sentence in the table, because its full text, list included, is the key for the translation. Instead I keep a constant with the list as it stands in that sentence and swap that run of characters for the filtered set. If a translation writes the list differently, the run is not found, and I fall back to removing only the special characters that cannot be used. That is close to today's behaviour, but it no longer touches spaces or punctuation outside SpecialChars.

For this to be true, FilteredSpecialChars has to be right. Today it removes only the denied list and is built once, so a CharsDenied value assigned after the first use is ignored, and CharsAllowed never matters at all. I let it ask CharDenied for each character, which covers the denied list, the whitelist, the XML check and the encoding. Computing the set on every access would avoid stale data too, but CharDenied does an encoding round trip per character, so I keep the cached value and discard it whenever CharsDenied, CharsAllowed or AllowedEncoding is set. AllowedEncoding needs a backing field for that.

This has a small effect on the flags. Where the only special character in an entry is one that the whitelist or the encoding forbids, the special-character flag now appears next to the denied-character flag. The entry is refused for the denied character already, so the verdict does not change, and the extra line is accurate advice. If the settings forbid every special character, the list is simply empty; a configuration like that cannot satisfy the policy today either, and I leave the rule alone.

The remaining question is which value the message should judge. GetErrorMessage calls PasswordValid with the first box's text, while IsValid judges Password and also accepts an empty value when clearing is allowed. As soon as hard errors are reported, that difference becomes more visible: an untouched box that merely stands for a stored password would be called too short. Calling IsValid instead makes the text and the verdict come from the same question, and an accepted value gives an empty message.

OnTextChanged has to follow for the same reason. If it kept calling PasswordValid, emptying the box where clearing is allowed would mark the first box as an error while the message gives no reason. The edit is already recorded at that point, so IsValid sees the text just typed, and nothing differs for any entry that is not empty. In the empty case validated becomes true, so a hint that depends on a failed validation is no longer shown.

I split the message building into small private helpers rather than extending the single loop. One writes the hard errors, one writes the policy lines in the order of the enum, and one deals with the special-character sentence. The order of lines stays as it is: heading, denied characters, too short, then policy. The method keeps its signature and default argument. DynPasswordEdit and PasswordDialog work with the same flag types, and if either of them adds its own hard-error text to this message, a line could now appear twice, so that has to be checked.

Tests should pin down the message for a lone TooShort, a lone DeniedCharacter and both together, each with and without Confirmation excluded. They should also cover a local minimum below the policy minimum with policy checks off, an entry equal to the user name, a denied space that leaves the sentence intact, and CharsDenied changed after a first message has been built. A last pair should check that an empty entry gives an empty message and no error status when clearing is allowed, and still gives its reasons when it is not.

@@ -100,6 +100,11 @@
         /// </summary>
         private const string SpecialChars = "!?\"#$%(){}[]*-=.,;^_|~\\";
         /// <summary>
+        /// The character list exactly as it is written in the SpecialChar entry of
+        /// PolicyErrorStrings. FilterSpecialCharText swaps it for the characters that really count.
+        /// </summary>
+        private const string ListedSpecialChars = "!?#$%(){}[]*-=.,;^_|~\\";
+        /// <summary>
         /// Enables the delete button in the first box; while it is true, an empty password passes
         /// IsValid.
         /// </summary>
@@ -111,7 +116,9 @@
         private bool m_cleared = false;
         private string m_filteredSpecialChars = null;
         /// <summary>
-        /// Built once on first use and cached, so later changes to CharsDenied are not reflected.
+        /// The special characters that CharDenied accepts, so the denied list, the whitelist, the
+        /// XML check and the encoding all count. The set is cached; the setters of CharsDenied,
+        /// CharsAllowed and AllowedEncoding discard it.
         /// Example: with CharsDenied "#;" the cached set is !?"$%(){}[]*-=.,^_|~\.
         /// </summary>
         private string FilteredSpecialChars
@@ -120,11 +127,7 @@
             {
                 if (m_filteredSpecialChars == null)
                 {
-                    m_filteredSpecialChars = SpecialChars;
-                    foreach (char c in m_charsDenied)
-                    {
-                        m_filteredSpecialChars = m_filteredSpecialChars.Replace(c.ToString(), string.Empty);
-                    }
+                    m_filteredSpecialChars = new string(SpecialChars.Where((c) => !CharDenied(c)).ToArray());
                 }
                 return m_filteredSpecialChars;
             }
@@ -138,6 +141,7 @@
         protected string m_password2 = "";
         private string m_charsDenied = "";
         private string m_charsAllowed = "";
+        private string m_allowedEncoding = null;
         /// <summary>
         /// Hard minimum for the TooShort flag. The value -1 means no hard minimum, because no
         /// string length is below it.
@@ -164,8 +168,8 @@
         public static string TooLong = tr("Max. password length has been reached.");
         public static string EntryNotValid = tr("Entry not valid");
         /// <summary>
-        /// Maps policy flags to the lines GetErrorMessage shows. SameAsUser has no entry, so it can
-        /// fail validation without producing a line of its own.
+        /// Maps every policy flag to the line GetErrorMessage shows for it. The list in the
+        /// SpecialChar text must stay equal to ListedSpecialChars.
         /// </summary>
         public static Dictionary<PolicyCheck, string> PolicyErrorStrings = new Dictionary<PolicyCheck, string>()
         {
@@ -173,6 +177,7 @@
             { PolicyCheck.Number, tr("At least 1 number")},
             { PolicyCheck.SpecialChar, tr("At least 1 special character out of !?#$%(){}[]*-=.,;^_|~\\") },
             { PolicyCheck.MixedCase, tr("Uppercase and lowercase letters")},
+            { PolicyCheck.SameAsUser, tr("Password must differ from the user name")},
             { PolicyCheck.Confirmation, tr("Confirm password must match password")}
         };
 
@@ -455,6 +460,7 @@
             set
             {
                 m_charsDenied = value;
+                m_filteredSpecialChars = null;
             }
         }
 
@@ -471,6 +477,7 @@
             set
             {
                 m_charsAllowed = value;
+                m_filteredSpecialChars = null;
             }
         }
 
@@ -491,7 +498,15 @@
         /// Name of an encoding; a character is denied if encoding it and decoding it does not give
         /// the same character back.
         /// </summary>
-        internal string AllowedEncoding { get; set; } = null;
+        internal string AllowedEncoding
+        {
+            get { return m_allowedEncoding; }
+            set
+            {
+                m_allowedEncoding = value;
+                m_filteredSpecialChars = null;
+            }
+        }
 
         /// <summary>
         /// Shows or hides the second box and shrinks or grows the control to the bottom of the last
@@ -840,62 +855,88 @@
         }
 
         /// <summary>
-        /// Builds one line per problem with the first box's text. Returns empty whenever no
-        /// non-excluded policy flag is set, even if InvalidStatus flags are set.
+        /// Builds a heading and one line per problem for the value that IsValid judges. Returns
+        /// empty when that value is accepted, or when only excluded policy flags are set. Hard
+        /// input errors are always reported.
         /// </summary>
         public string GetErrorMessage(PolicyCheck exclude = default)
         {
             InvalidStatus invalidStatus = 0;
             PolicyCheck policyStatus = 0;
 
+            // IsValid looks at Password, so a stored value behind the watermark is judged instead
+            // of the empty box, and an empty value passes when clearing is allowed.
+            if (IsValid(out invalidStatus, out policyStatus))
+                return string.Empty;
+
+            policyStatus &= ~exclude;
+            if (invalidStatus == 0 && policyStatus == 0)
+                return string.Empty;
+
             StringBuilder sb = new StringBuilder();
-
-            if (!PasswordValid(m_textBoxPassword1.Text, out invalidStatus, out policyStatus))
-            {
-                if ((policyStatus & ~exclude) == 0)
-                    return string.Empty;
-
-                sb.AppendLine(EntryNotValid);
-            }
-
-            // The equality comparisons mean each hard-error line is added only when that flag is
-            // the only InvalidStatus flag set.
-            if (invalidStatus == PasswordEdit.InvalidStatus.DeniedCharacter)
+            sb.AppendLine(EntryNotValid);
+            AppendInputErrors(sb, invalidStatus);
+            AppendPolicyErrors(sb, policyStatus);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for each hard input error; several can be set at the same time.
+        /// </summary>
+        private void AppendInputErrors(StringBuilder sb, InvalidStatus invalidStatus)
+        {
+            if (invalidStatus.HasFlag(InvalidStatus.DeniedCharacter))
             {
                 sb.AppendLine(InvlaidCharactersMessage());
             }
-            if (invalidStatus == PasswordEdit.InvalidStatus.TooShort)
+            if (invalidStatus.HasFlag(InvalidStatus.TooShort))
             {
                 sb.AppendLine(InvalidTooShortMessage);
             }
-            // Walks every PolicyCheck value in declared order and adds a line for each flag that
-            // is set, not excluded, and has an entry in PolicyErrorStrings. The Length line gets
-            // MinLength, and the SpecialChar line has denied non-alphanumeric characters removed.
-            foreach (PasswordEdit.PolicyCheck check in Enum.GetValues(policyStatus.GetType()))
-            {
-                if (!exclude.HasFlag(check))
-                {
-                    string policyErrorString = string.Empty;
-                    if (policyStatus.HasFlag(check) && PasswordEdit.PolicyErrorStrings.TryGetValue(check, out policyErrorString))
-                    {
-                        if (check == PasswordEdit.PolicyCheck.Length)
-                        {
-                            policyErrorString = String.Format(policyErrorString, MinLength);
-                        }
-                        if (check == PasswordEdit.PolicyCheck.SpecialChar)
-                        {
-                            foreach (char k in m_charsDenied)
-                            {
-                                if (!char.IsLetterOrDigit(k))
-                                    policyErrorString = policyErrorString.Replace(k.ToString(), String.Empty);
-                            }
-                        }
-                        sb.AppendLine(policyErrorString);
-                    }
-                }
-            }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks every PolicyCheck value in declared order and adds a line for each flag that is
+        /// set and has an entry in PolicyErrorStrings.
+        /// </summary>
+        private void AppendPolicyErrors(StringBuilder sb, PolicyCheck policyStatus)
+        {
+            foreach (PolicyCheck check in Enum.GetValues(typeof(PolicyCheck)))
+            {
+                string policyErrorString = string.Empty;
+                if (!policyStatus.HasFlag(check) || !PolicyErrorStrings.TryGetValue(check, out policyErrorString))
+                    continue;
+
+                if (check == PolicyCheck.Length)
+                {
+                    policyErrorString = String.Format(policyErrorString, MinLength);
+                }
+                else if (check == PolicyCheck.SpecialChar)
+                {
+                    policyErrorString = FilterSpecialCharText(policyErrorString);
+                }
+                sb.AppendLine(policyErrorString);
+            }
+        }
+
+        /// <summary>
+        /// Makes the SpecialChar text name the characters that count under the current rules. Only
+        /// the list is replaced, so the words around it keep their spaces and punctuation.
+        /// </summary>
+        private string FilterSpecialCharText(string text)
+        {
+            if (text.Contains(ListedSpecialChars))
+            {
+                return text.Replace(ListedSpecialChars, FilteredSpecialChars);
+            }
+
+            // A translation may write the list differently; then only the special characters that
+            // cannot be used are taken out.
+            foreach (char c in SpecialChars.Except(FilteredSpecialChars))
+            {
+                text = text.Replace(c.ToString(), string.Empty);
+            }
+            return text;
         }
 
         public string InvlaidCharactersMessage()
@@ -942,7 +983,13 @@
 
         public string InvalidTooShortMessage
         {
-            get { return String.Format(TooShortMessage, MinLength); }
+            get
+            {
+                // MinLength is the larger of the policy minimum and the local one. Without policy
+                // checks only the local minimum is applied, so that is the number to show.
+                bool useLocalMinimum = !PolicyCheckEnabled && m_minLength > 0;
+                return String.Format(TooShortMessage, useLocalMinimum ? m_minLength : MinLength);
+            }
         }
 
         /// <summary>
@@ -1009,7 +1056,9 @@
                 InvalidStatus invalidStatus = 0;
                 PolicyCheck policyStatus = 0;
 
-                bool validated = PasswordValid(m_textBoxPassword1.Text, out invalidStatus, out policyStatus);
+                // The control is already marked as changed, so IsValid judges the first box's text.
+                // Unlike PasswordValid it accepts an empty value when clearing is allowed.
+                bool validated = IsValid(out invalidStatus, out policyStatus);
 
                 if (passwordChanged != null)
                 {
